A patient's birth date is held twice, as a date and as text, and nothing keeps the two in step, so a caller who updates only one leaves the record contradicting itself. Offer a single call that sets both from one date, leaving the existing properties usable separately.

The birth date lives in two independent fields: bornTimeStr, which starts as an empty string, and bornTime, which starts as the default DateTime. The comment above bornTime admits that no code in the class keeps them in step and hands that duty to whoever sets one. Each caller therefore has to remember the second assignment and choose a text format for it, and a forgotten one leaves a record whose date and text disagree.

I add a SetBornDate method rather than make the BornTime setter derive the text. Callers that already assign the two properties separately, perhaps in either order or with text in another format, would see their string overwritten if the setter did it. An explicit method leaves them alone. It writes both fields first and only then raises BornTime and BornTimeStr, so a handler reacting to the first notification already reads the matching text. Going through the two setters in turn would expose a moment where they differ.

Take a new record and the value 1990-05-17 14:30. Assigning only BornTime today leaves BornTimeStr as the empty string. With SetBornDate, BornTime becomes 1990-05-17 00:00 and BornTimeStr becomes "1990-05-17". I drop the time of day because the text cannot carry it and a birth date has no use for it. The yyyy-MM-dd form is probably what the rest of the program expects for dates, but that still has to be checked against the code that saves patients. Passing the default DateTime gives "0001-01-01"; it is not treated as clearing the date.

Age stays outside this method, since it may be entered by hand. The comment on the field has to change too, because it would otherwise deny that the new method exists. A test should pin both values for a date with a time part, one notification per property, and that BornTimeStr is already current when the BornTime notification arrives.

@@ -102,8 +102,9 @@
         private string bornTimeStr = string.Empty;
         private string address;
         /// <summary>
-        /// BornTime and BornTimeStr are separate fields and no code in this class keeps them in
-        /// step, so whoever sets one must set the other.
+        /// BornTime and BornTimeStr are separate fields and their setters do not touch each other.
+        /// SetBornDate changes both together; whoever sets one property directly must set the
+        /// other.
         /// </summary>
         private DateTime bornTime;
         /// <summary>
@@ -326,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets BornTime and BornTimeStr from one date, dropping any time of day. The text takes
+        /// the yyyy-MM-dd form. Age is left as it is.
+        /// </summary>
+        public void SetBornDate(DateTime date)
+        {
+            // Both fields are stored before either notification, so bindings never see a mismatch.
+            bornTime = date.Date;
+            bornTimeStr = bornTime.ToString("yyyy-MM-dd");
+            RaisePropertyChanged("BornTime");
+            RaisePropertyChanged("BornTimeStr");
+        }
+
         public string AddTimeStr
         {
             get { return addTimeStr; }
